The summary figures in T_Mid_ZD can only be read one year at a time, always with every column, and the rows do not say which year they belong to. A report that compares, say, the wastewater columns over several years must call once per year, fetch everything and tag the rows itself. We want a single read over an inclusive span of years, limited to whichever column groups the report needs. Each row should carry its NF, JHFS and JHFSMC, sorted by year and then JHFS. The existing single-year read must return exactly what it does today.

getQitaZDData builds one long SELECT over T_Mid_ZD, filters it with NF = @NF, XZQDM = @XZQDM and HZFS = @HZFS, binds the three values and runs the command. Everything sits in a single method body: the column names, the source table, the conditions, the binding and the execution. That is fine while there is only one question to ask of the table, but no part of it can be reused for a second question.

The year is the first limitation. Because the filter is an equality test, one call answers for one year only. NF is also absent from the selected columns, since the list opens with JHFS and JHFSMC and moves straight on to the figures. A caller that wants three years makes three calls and has to remember which result came from which call, because nothing in the rows says so.

The second limitation is width. The columns already fall into visible runs: general figures ending at YDL, the GYGLS columns with GYYLS after them, and then the FS_, FQ_ and GF_ prefixes. The present comment even names those three prefixes as groups. Still, a report that only needs the FS_ figures receives all of them, and over a span of years that waste multiplies.

The obvious shortcut is a second method with its own copy of the column list. I reject that because two long lists drift: a column added to one and forgotten in the other gives a quiet mismatch between the yearly table and the comparison. The other shortcut, adding NF and a range to the existing method, is worse. Code that reads dt by position depends on the current order, and a leading NF would shift every index by one.

So I keep a single list and cut it at the boundaries it already has. Each run becomes a small private method that appends its own columns, and appendColumns calls them in the present order according to a flags value. A flags enum suits this better than a string code: a report can ask for FS and FQ together, and a misspelt section fails at compile time instead of producing an odd query.

The cut raises a comma problem. Today every column carries a trailing comma except GF_QDDQL_WF, which has none because FROM follows it. Once the last section can be any of them, that special case no longer holds. I give GF_QDDQL_WF a comma like the rest and let appendColumns remove exactly one character at the end. The comment warning about the last column then has nothing left to warn about, so it gives way to one that explains the removal.

JHFS and JHFSMC stay outside the sections and are always selected. They lead the list and probably identify the row, so a section returned without them would be hard to use. It also means the list is never empty: even with no section chosen, there is a comma to remove and a valid statement left over.

The single-year path deserves a check by value. With strNF "2008", the present text opens with " SELECT " followed by " JHFS," and " JHFSMC,", and closes its column list with " GF_QDDQL_WF" directly before " FROM T_Mid_ZD ". Under the new arrangement all sections are appended in the same order, the final comma is removed, and the same FROM, WHERE and " NF = @NF" pieces follow. The command text comes out character for character the same, and @NF is still bound first, ahead of @XZQDM and @HZFS.

For the new read, take "2006" to "2008" with only the FS section. Nothing today answers that in one call. The new text selects NF, JHFS, JHFSMC and then the FS_ columns from FS_ZLSSS to FS_PFL_ZL, with no comma before FROM. The condition is NF >= @NFStart AND NF <= @NFEnd, joined to the same region and HZFS tests, and the result is ordered by NF and then JHFS. Rows for 2006, 2007 and 2008 arrive together, each labelled with its year.

Both ends are included because that is how someone naming a first and last year reads the span, and it makes "2008" to "2008" a sensible one-year request. If the ends are reversed, no value satisfies both comparisons and the table comes back without rows. I leave that as it is and say so in the parameter description, rather than swapping the values silently and hiding a caller's mistake.

The year values are bound as strings, just as the single year is now. If NF is a character column the comparison is textual, which agrees with numeric order as long as the years all have four digits; if it is numeric, the server converts the parameters. The column type still has to be checked in the schema, but either way four-digit years behave. A null year fails in the same manner as a null argument does today, since its parameter has no value.

The filter and the execution are shared as well. appendFilter takes the year condition as fixed text written in this class, never a caller's value, and adds the region and HZFS tests after it. runQitaZD binds those two values and runs the command, while each public method binds its own years. Ordering is added only by the range read, because giving the single-year query an ORDER BY could change the row order its users see now.

As for compatibility, BizQitazongbiao calls getQitaZDData with strNF, strXZDQ, strHZFS and ref dt, and that signature does not move. The enum is nested in the class, so it adds no name to the surrounding namespace. The only new import is System, needed for the Flags attribute. The file's opening comment says that both methods build and run their SQL; with a third public read that wording has to change too.

A test should pin the single-year command text against its present form, since that is where a slip with the comma or the section order would hurt. For the range read it should cover one section, two sections combined, all of them and none, checking each time that no comma stands before FROM and that NF comes first. Against a small T_Mid_ZD, a span should include both boundary years, exclude the years just outside and arrive sorted by NF.

@@ -1,9 +1,11 @@
 /*
  * Reads prepared summary figures for a report. getQitaZDData fetches the T_Mid_ZD rows for one
- * year, region code and HZFS value. getBTData fetches fixed rows from T_Oth_BBDYBTSJ. Both build
+ * year, region code and HZFS value. getQitaZDDataByYears fetches chosen column sections of that
+ * table for a span of years. getBTData fetches fixed rows from T_Oth_BBDYBTSJ. All of them build
  * their SQL text, run it at once through DBAccess.SelectParam and return that string, with rows
  * placed in the ref DataTable, and the class holds no state.
  */
+using System;
 using System.Text;
 using System.Data;
 using com.mitezo.xt.EnvironmentStatisticsUtility.DB;
@@ -19,6 +21,21 @@
     public class SetQitazongbiao
     {
         /// <summary>
+        /// 总表的列分组，可组合使用；JHFS、JHFSMC 两列始终返回
+        /// </summary>
+        [Flags]
+        public enum QitaZDSection
+        {
+            None = 0,
+            GY = 1,         // HZGYQYS to YDL
+            GYGLS = 2,      // GYGLS columns and GYYLS
+            FS = 4,         // FS_ columns
+            FQ = 8,         // FQ_ columns
+            GF = 16,        // GF_ columns
+            All = GY | GYGLS | FS | FQ | GF
+        }
+
+        /// <summary>
         /// 获得总表指定年份的数据
         /// </summary>
         /// <param name="strNF">年份</param>
@@ -31,10 +48,38 @@
             SqlCommand cmdst = new SqlCommand();
 
             // The column list is fixed and explicit rather than SELECT *, so dt's columns come
-            // back in exactly this order, and any code reading dt by position depends on it.
+            // back in exactly the order of appendColumns, and any code reading dt by position
+            // depends on it.
             strSql.Append(" SELECT ");
+            appendColumns(strSql, QitaZDSection.All);
+            appendFilter(strSql, " NF = @NF");
+
+            cmdst.Parameters.AddWithValue("@NF", strNF);
+
+            return runQitaZD(cmdst, strSql, strXZDQ, strHZFS, ref dt);
+        }
+
+        // Appends JHFS, JHFSMC and the chosen sections, always in the same order. Each column
+        // starts with a space and ends with a comma, so a new one can be inserted anywhere in a
+        // section by copying the same pattern.
+        private void appendColumns(StringBuilder strSql, QitaZDSection section)
+        {
             strSql.Append(" JHFS,");
             strSql.Append(" JHFSMC,");
+
+            if ((section & QitaZDSection.GY) != 0) appendGYColumns(strSql);
+            if ((section & QitaZDSection.GYGLS) != 0) appendGYGLSColumns(strSql);
+            if ((section & QitaZDSection.FS) != 0) appendFSColumns(strSql);
+            if ((section & QitaZDSection.FQ) != 0) appendFQColumns(strSql);
+            if ((section & QitaZDSection.GF) != 0) appendGFColumns(strSql);
+
+            // FROM follows, so the comma of whichever column came last is removed.
+            strSql.Remove(strSql.Length - 1, 1);
+        }
+
+        // HZGYQYS to YDL
+        private void appendGYColumns(StringBuilder strSql)
+        {
             strSql.Append(" HZGYQYS,");
             strSql.Append(" GYZCZ,");
             strSql.Append(" GYYSL,");
@@ -56,6 +101,11 @@
             strSql.Append(" TRQXHL,");
             strSql.Append(" QTRLXHL,");
             strSql.Append(" YDL,");
+        }
+
+        // GYGLS columns and GYYLS
+        private void appendGYGLSColumns(StringBuilder strSql)
+        {
             strSql.Append(" GYGLS,");
             strSql.Append(" GYGLS_ZDYS,");
             strSql.Append(" GYGLS_ZDZJ,");
@@ -68,10 +118,11 @@
             strSql.Append(" GYGLS_ZDYX_ZDS,");
 
             strSql.Append(" GYYLS,");
-
-            // Columns are grouped by prefix (FS_, FQ_, GF_). Each Append starts with a space and
-            // ends with a comma, so a new column can be inserted anywhere before the last one by
-            // copying the same pattern.
+        }
+
+        // FS_ columns
+        private void appendFSColumns(StringBuilder strSql)
+        {
             strSql.Append(" FS_ZLSSS,");
             strSql.Append(" FS_ZLSSCLNL,");
             strSql.Append(" FS_ZLSSYXFY,");
@@ -101,7 +152,11 @@
             strSql.Append(" FS_PFL_GE,");
             strSql.Append(" FS_PFL_LJG,");
             strSql.Append(" FS_PFL_ZL,");
-
+        }
+
+        // FQ_ columns
+        private void appendFQColumns(StringBuilder strSql)
+        {
             strSql.Append(" FQ_PFL,");
             strSql.Append(" FQ_ZLSSS,");
             strSql.Append(" FQ_ZLSSS_TL,");
@@ -128,7 +183,11 @@
             strSql.Append(" FQ_PFL_G,");
             strSql.Append(" FQ_CSL_QE,");
             strSql.Append(" FQ_PFL_QE,");
-
+        }
+
+        // GF_ columns
+        private void appendGFColumns(StringBuilder strSql)
+        {
             strSql.Append(" GF_CSL,");
             strSql.Append(" GF_ZHLYL,");
             strSql.Append(" GF_ZHLYL_WNXC,");
@@ -146,23 +205,28 @@
             strSql.Append(" GF_CZL_WF_SWDW,");
             strSql.Append(" GF_CZL_WF_SCZDW,");
             strSql.Append(" GF_XCL_WF,");
-            // The last column carries no comma because FROM follows. A column appended after it
-            // needs a comma added here, or the statement will not parse.
-            strSql.Append(" GF_QDDQL_WF");
-
+            strSql.Append(" GF_QDDQL_WF,");
+        }
+
+        // Appends the table and the filters. strNFWhere is fixed SQL text for the year condition;
+        // the caller binds the parameters it names.
+        private void appendFilter(StringBuilder strSql, string strNFWhere)
+        {
             strSql.Append(" FROM T_Mid_ZD ");
             strSql.Append(" WHERE  ");
-            // All three filters are equality tests, so dt holds only rows for exactly that year,
-            // region code and HZFS value. Codes are not widened to subordinate regions the way the
-            // prefix patterns elsewhere do.
-            strSql.Append(" NF = @NF");
+            strSql.Append(strNFWhere);
+            // Region code and HZFS are equality tests. Codes are not widened to subordinate
+            // regions the way the prefix patterns elsewhere do.
             strSql.Append(" AND XZQDM = @XZQDM");
             strSql.Append(" AND HZFS = @HZFS");
-
+        }
+
+        // Binds the region code and HZFS value next to the caller's year values and runs the query.
+        private string runQitaZD(SqlCommand cmdst, StringBuilder strSql, string strXZDQ, string strHZFS, ref DataTable dt)
+        {
             cmdst.CommandText = strSql.ToString();
-            // All three values are bound as string parameters. A null argument leaves a parameter
+            // All values are bound as string parameters. A null argument leaves a parameter
             // with no value and the query fails when run.
-            cmdst.Parameters.AddWithValue("@NF", strNF);
             cmdst.Parameters.AddWithValue("@XZQDM", strXZDQ);
             cmdst.Parameters.AddWithValue("@HZFS", strHZFS);
 
@@ -175,6 +239,35 @@
         }
 
         /// <summary>
+        /// 获得总表指定年份区间内所选分组的数据，按 NF、JHFS 排序
+        /// </summary>
+        /// <param name="strNFStart">起始年份（包含）</param>
+        /// <param name="strNFEnd">结束年份（包含），早于起始年份时无数据</param>
+        /// <param name="strXZDQ">行政区代码</param>
+        /// <param name="strHZFS">HZFS 值</param>
+        /// <param name="section">需要返回的列分组</param>
+        /// <param name="dt">返回数据集，首列为 NF</param>
+        /// <returns>@@</returns>
+        public string getQitaZDDataByYears(string strNFStart, string strNFEnd, string strXZDQ, string strHZFS,
+            QitaZDSection section, ref DataTable dt)
+        {
+            StringBuilder strSql = new StringBuilder();
+            SqlCommand cmdst = new SqlCommand();
+
+            // NF is selected as well, because the rows of several years share one table.
+            strSql.Append(" SELECT ");
+            strSql.Append(" NF,");
+            appendColumns(strSql, section);
+            appendFilter(strSql, " NF >= @NFStart AND NF <= @NFEnd");
+            strSql.Append(" ORDER BY NF, JHFS");
+
+            cmdst.Parameters.AddWithValue("@NFStart", strNFStart);
+            cmdst.Parameters.AddWithValue("@NFEnd", strNFEnd);
+
+            return runQitaZD(cmdst, strSql, strXZDQ, strHZFS, ref dt);
+        }
+
+        /// <summary>
         /// 获得总表指定年份的补充数据
         /// </summary>
         /// <param name="strNF">年份</param>
